A client only takes the server's value for a synced setting or text if it was registered before the server's answer came in. Anything the mod registers later, for example a setting bound lazily by a feature that starts after the world loads, quietly keeps the player's own value for the whole session. A text registered late has the same problem. The server's values should not be lost just because of when a setting or text was registered. They should be held and put in force as soon as that setting or text is registered, and forgotten when the player leaves the server.

When the server's answer arrives, `Receive` reads each section, key and value and looks for a matching entry in `_entries`. If there is none, it does `continue` and the value is gone. Texts are handled the same way: a key missing from `_texts` is skipped before `_serverTexts` is written. Nothing asks the server again later. Once the client has moved to `HasMod`, `Update` stops asking. A server resends only when one of its own settings or texts changes. So an entry added through `Add<T>` after the answer keeps the player's value until the server happens to change something.

`AddText` already seems to expect late registration. It calls `use` with the copy in `_serverTexts` if there is one. But `Receive` never stores a text whose key isn't registered yet, so for a late text that lookup can never succeed. The intent is there; the storage side is missing.

My plan is to keep what arrives instead of throwing it away. For settings, I'll add a client-side dictionary keyed by `ConfigDefinition`. `Receive` fills it for definitions that match no entry. `Add<T>` checks it: if the new entry's definition is there, the value is taken out and put in force. For texts I don't need a second store. `_serverTexts` can simply hold every key the server sends, and `Use` is called only when the key is registered. `AddText` then works as written. `ConfigDefinition` is already compared with `Equals` in `Receive`, and BepInEx gives it matching hashing, so it can serve as a dictionary key.

There is an alternative. The client could ask the server again whenever an entry is added after the answer, so the next `Values` message covers it. That costs a round trip per late entry. It also leaves a window where the player's value is in force, and the answer would resend every entry, not only the new one. The server has already sent everything it has, so keeping it is simpler and takes effect immediately.

Putting a value in force has to look the same in both places: the player's own serialized value goes into `_own` the first time, then `SetWithoutSaving` applies the server's value. I'll move those two lines out of `Receive` into a small private helper and call it from both `Receive` and `Add<T>`. That way a late entry gets the same treatment the `KeepOwnInFile` prefix depends on, and the file keeps the player's value. In `Add<T>`, the check goes after the `SettingChanged` handler is attached. The handler only sends when `IsServer`, and pending values only exist on a client, so nothing echoes back. When the helper reads `GetSerializedValue` for a late entry, the entry isn't in `_own` yet, so the prefix passes through and the real value is stored.

`Leave` needs two adjustments. First, it has to clear the pending settings, so a value from one server can't leak into an entry added after joining another server, or while offline. Second, its text loop indexes `_texts[key]` for every key in `_serverTexts`. Once unregistered keys can be stored, that indexer would throw. It becomes a `TryGetValue`, and only registered texts are handed back to `use`. The `imposed` flag controls only the "your own settings are back in force" log line. It should count only server texts that were actually in use, not ones that were held for a key never registered, so that line keeps its current meaning.

One visible side effect: `TextFromServer` now returns true for a key the server sent even if the mod hasn't registered it yet. I think that is the honest answer, because that text will be in force once it is added. The mod calls it with "Loot", which is registered at startup, so its behaviour doesn't change. `TextChanged` still returns early for an unregistered key.

Here is an example. The server sends section "General", key "Reach" with value "3", and the client has no such entry yet. Today the value is dropped. When the entry is later added with the player's "2", it stays at 2 until the server changes a setting or text. With the change, "3" is held. When `Add` is called, `_own` records "2", the entry becomes 3 without a save, and the settings file still reads 2. If the server sends "4" before the entry is added, the held value is overwritten, and "4" is what goes in force.

A second example: the server sends text "Loot" before `AddText("Loot", ...)` runs. Today `Receive` drops it and `AddText` passes the local copy to `use`. With the change, `AddText` finds the server's copy and passes it on. When the player leaves, `Leave` calls `use` with the local copy again.

Nothing changes on the wire or in the file. `Payload` is untouched, the receive loop still reads every field, and the log line's counts still cover everything that arrived. A test should pin down four things: a value received before `Add` goes in force at `Add` and is restored at `Leave`; a held value is dropped by `Leave`, so an entry added afterwards keeps its own value; the file never receives the server's value; and an unregistered text key doesn't make `Leave` throw.

@@ -37,6 +37,8 @@
         // Client side: the player's own values while the server's are in force, and the server's texts.
         private readonly Dictionary<ConfigEntryBase, string> _own = new Dictionary<ConfigEntryBase, string>();
         private readonly Dictionary<string, string> _serverTexts = new Dictionary<string, string>();
+        // Client side: the server's values for entries not added yet, put in force once they are.
+        private readonly Dictionary<ConfigDefinition, string> _pending = new Dictionary<ConfigDefinition, string>();
         // Server side: the clients that asked, so a change reaches each of them.
         private readonly HashSet<long> _listeners = new HashSet<long>();
         // Every live instance, for the patch below that keeps the server's values out of the file.
@@ -55,13 +57,22 @@
             Live.Add(this);
         }
 
-        /// <summary>Marks an entry as the server's to decide, and hands the same entry back.</summary>
+        /// <summary>
+        /// Marks an entry as the server's to decide, and hands the same entry back. If the server
+        /// already sent a value for it, that value is put in force at once.
+        /// </summary>
         public ConfigEntry<T> Add<T>(ConfigEntry<T> entry)
         {
             _entries.Add(entry);
             // Only a server passes its own changes on; a client's entry changes when the server's
             // values arrive, and those must not echo back.
             entry.SettingChanged += (_, _) => { if (IsServer) SendToListeners(); };
+            // The server's answer may have come in before this entry was added.
+            if (_pending.TryGetValue(entry.Definition, out var value))
+            {
+                _pending.Remove(entry.Definition);
+                Impose(entry, value);
+            }
             return entry;
         }
 
@@ -184,22 +195,36 @@
                 var def = new ConfigDefinition(pkg.ReadString(), pkg.ReadString());
                 string value = pkg.ReadString();
                 var entry = _entries.FirstOrDefault(e => e.Definition.Equals(def));
-                if (entry == null) continue;
-                if (!_own.ContainsKey(entry)) _own[entry] = entry.GetSerializedValue();
-                SetWithoutSaving(entry, value);
+                if (entry == null)
+                {
+                    // Kept until the entry is added, rather than lost.
+                    _pending[def] = value;
+                    continue;
+                }
+                Impose(entry, value);
             }
             int texts = pkg.ReadInt();
             for (int i = 0; i < texts; i++)
             {
                 string key = pkg.ReadString();
                 string text = pkg.ReadString();
-                if (!_texts.TryGetValue(key, out var t)) continue;
+                // Kept even for a text not added yet; AddText puts it in force then.
                 _serverTexts[key] = text;
-                t.Use(text);
+                if (_texts.TryGetValue(key, out var t)) t.Use(text);
             }
             _log.LogInfo(first
                 ? $"Server settings: this server runs the mod; its {count} synced setting(s) and {texts} text(s) are in force."
                 : "Server settings: the server changed its settings.");
+        }
+
+        /// <summary>
+        /// The server's value is put in force; the player's own is kept the first time, so it
+        /// can be put back and is what the file is handed meanwhile.
+        /// </summary>
+        private void Impose(ConfigEntryBase entry, string value)
+        {
+            if (!_own.ContainsKey(entry)) _own[entry] = entry.GetSerializedValue();
+            SetWithoutSaving(entry, value);
         }
 
         /// <summary>
@@ -216,12 +241,15 @@
         /// <summary>Puts the player's own values and texts back.</summary>
         private void Leave()
         {
-            bool imposed = _own.Count > 0 || _serverTexts.Count > 0;
+            bool imposed = _own.Count > 0 || _serverTexts.Keys.Any(_texts.ContainsKey);
             foreach (var kv in _own) SetWithoutSaving(kv.Key, kv.Value);
             _own.Clear();
+            // Values held for entries never added belong to this server only.
+            _pending.Clear();
             var keys = _serverTexts.Keys.ToList();
             _serverTexts.Clear();
-            foreach (var key in keys) _texts[key].Use(_texts[key].Get());
+            foreach (var key in keys)
+                if (_texts.TryGetValue(key, out var t)) t.Use(t.Get());
             _listeners.Clear();
             _registeredOn = null;
             _askedAt = 0f;
